When the NucleusX page's control groups are built, soft keys, view keys and foot switches each spell out the same five control paths and add them to their group by hand. The three copies differ only in the array they point at: UserKeys, ViewKeys or FootSwitchKeys. A renamed property or a changed order has to be repeated exactly in all three, and a slip leaves one kind of key wired differently from the others. The five-control pattern should be stated once. Control paths, their order within each group and the trace messages must stay exactly as they are.

Each of the three key loops in the control tree does the same work. It builds five interpolated strings, ending in UserKeyName, CustomName, KeyCommand, CommandIndex and FunctionTypeSelection, and then wraps each one in a ControlId and adds it to softKeyConfigGroup. The first string is also used in the verbose trace message that follows. The only thing that varies between the copies is the array segment of the path, which is UserKeys, ViewKeys or FootSwitchKeys. Everything else is repeated text.

The repetition matters because position carries meaning here. The comment above the soft key block says the five controls come in the same order as the five functions Name, Custom Name, KeyCommand, CommandIndex and FunctionType. Swapping two AddControl calls in one copy would still compile, and so would a typo in one path, since the paths are plain strings. The fault would then show up only as one kind of key misbehaving on the configuration page. With the list held in one place, the three kinds of key cannot drift apart.

I put the pattern in a private static method, AddCustomKeyControls, next to the method that builds the control tree. It takes the group to fill, the name of the key array, the tile index and the key index. It composes the shared stem of the path once, adds the five controls in the present order, and returns the UserKeyName path. The return value is there because all three callers write exactly that path to the trace. Handing it back lets those trace statements stay as they are, and no caller has to assemble the path a second time.

The other obvious route is to merge the loops themselves, since the view key and foot switch bodies look nearly identical. I decide against it. Each loop has its own trace wording, and the foot switch loop also has its own group id text. The soft key group goes into softKeyBankConfigGroup, whereas the other two go into tileConfigGroup. A merged loop would need parameters for all of that and would be harder to read than three short loops. I also leave the computation of keyIndex with the callers, because the foot switch loop subtracts 1 with its own explanatory comment, and the shared method should simply accept a ready array index.

Two examples show that the results match. For view key 3 on a tile whose index is 0, the key index is 2, and the present code adds DataRoot.NucleusXPage.ViewKeys[0].CustomKeys[2].UserKeyName first and the FunctionTypeSelection path last. With the shared method, the arguments "ViewKeys", 0 and 2 give the stem DataRoot.NucleusXPage.ViewKeys[0].CustomKeys[2], and the same five suffixes follow in the same order. For foot switch 1 on a tile whose index is 1, the key index is 0, and both forms start with DataRoot.NucleusXPage.FootSwitchKeys[1].CustomKeys[0].UserKeyName.

The array name now travels as a string argument, so a misspelt one would not be caught by the compiler. That is no weaker than today, when the name sits inside a longer string literal, and it now appears once per loop instead of five times. One small cost is that a text search for a full path such as ViewKeys followed by CustomName no longer lands on a literal. The example path in the comment above the view key call still helps a reader find the place.

Nothing outside this class has to change. The method is private, the group objects are created and attached where they are now, and the existing comments about the five controls and about tracing only the first path remain true.

A test, if the assigner library allows a built control group to be inspected, should pin the full ordered list of five control ids for one soft key, one view key and one foot switch. Choosing a tile and a key with different indices would also catch the two integer arguments being passed in the wrong order, which is the one new mistake this shape makes possible.

@@ -184,18 +184,7 @@
 
                     // Five controls per key, in the same order as the five functions Name, Custom
                     // Name, KeyCommand, CommandIndex and FunctionType on the function side.
-                    string userKeyNameControl = $"DataRoot.NucleusXPage.UserKeys[{tileIndex}].CustomKeys[{keyIndex}].UserKeyName";
-                    string customNameControl = $"DataRoot.NucleusXPage.UserKeys[{tileIndex}].CustomKeys[{keyIndex}].CustomName";
-                    string keyCommandControl = $"DataRoot.NucleusXPage.UserKeys[{tileIndex}].CustomKeys[{keyIndex}].KeyCommand";
-                    string commandIndexControl = $"DataRoot.NucleusXPage.UserKeys[{tileIndex}].CustomKeys[{keyIndex}].CommandIndex";
-                    string functionTypeControl = $"DataRoot.NucleusXPage.UserKeys[{tileIndex}].CustomKeys[{keyIndex}].FunctionTypeSelection";
-
-
-                    softKeyConfigGroup.AddControl( new ControlId( userKeyNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( customNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( keyCommandControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( commandIndexControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( functionTypeControl ) );
+                    string userKeyNameControl = AddCustomKeyControls( softKeyConfigGroup, "UserKeys", tileIndex, keyIndex );
                     // Only the first of the five paths is written to the trace.
                     s_trace.TraceEvent( TraceEventType.Verbose, 0, "Adding softKey controls [" + userKeyNameControl + "]" );
                     softKeyBankConfigGroup.AddControlGroup( softKeyConfigGroup );
@@ -213,18 +202,7 @@
 
                     // For example, view key 3 on a tile whose index is 0 gives
                     // DataRoot.NucleusXPage.ViewKeys[0].CustomKeys[2].UserKeyName.
-                    string userKeyNameControl = $"DataRoot.NucleusXPage.ViewKeys[{tileIndex}].CustomKeys[{keyIndex}].UserKeyName";
-                    string customNameControl = $"DataRoot.NucleusXPage.ViewKeys[{tileIndex}].CustomKeys[{keyIndex}].CustomName";
-                    string keyCommandControl = $"DataRoot.NucleusXPage.ViewKeys[{tileIndex}].CustomKeys[{keyIndex}].KeyCommand";
-                    string commandIndexControl = $"DataRoot.NucleusXPage.ViewKeys[{tileIndex}].CustomKeys[{keyIndex}].CommandIndex";
-                    string functionTypeControl = $"DataRoot.NucleusXPage.ViewKeys[{tileIndex}].CustomKeys[{keyIndex}].FunctionTypeSelection";
-
-
-                    softKeyConfigGroup.AddControl( new ControlId( userKeyNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( customNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( keyCommandControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( commandIndexControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( functionTypeControl ) );
+                    string userKeyNameControl = AddCustomKeyControls( softKeyConfigGroup, "ViewKeys", tileIndex, keyIndex );
                     s_trace.TraceEvent( TraceEventType.Verbose, 0, "Adding ViewKey SoftKey Config Controls [" + userKeyNameControl + "]" );
 
                     tileConfigGroup.AddControlGroup( softKeyConfigGroup );
@@ -239,18 +217,7 @@
                     ControlGroup softKeyConfigGroup = new ControlGroup( new ControlGroupId( $"Tile {tileNumber} FootSwitch SoftKey Config Control Group {footswitchNumber}", AssignerRegularity.None ) );
                     int keyIndex = footswitchNumber - 1; //We run the CustomKeys arrays from zero, and the footswitches start at 1, so lets subtract that.
 
-                    string userKeyNameControl = $"DataRoot.NucleusXPage.FootSwitchKeys[{tileIndex}].CustomKeys[{keyIndex}].UserKeyName";
-                    string customNameControl = $"DataRoot.NucleusXPage.FootSwitchKeys[{tileIndex}].CustomKeys[{keyIndex}].CustomName";
-                    string keyCommandControl = $"DataRoot.NucleusXPage.FootSwitchKeys[{tileIndex}].CustomKeys[{keyIndex}].KeyCommand";
-                    string commandIndexControl = $"DataRoot.NucleusXPage.FootSwitchKeys[{tileIndex}].CustomKeys[{keyIndex}].CommandIndex";
-                    string functionTypeControl = $"DataRoot.NucleusXPage.FootSwitchKeys[{tileIndex}].CustomKeys[{keyIndex}].FunctionTypeSelection";
-
-
-                    softKeyConfigGroup.AddControl( new ControlId( userKeyNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( customNameControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( keyCommandControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( commandIndexControl ) );
-                    softKeyConfigGroup.AddControl( new ControlId( functionTypeControl ) );
+                    string userKeyNameControl = AddCustomKeyControls( softKeyConfigGroup, "FootSwitchKeys", tileIndex, keyIndex );
                     s_trace.TraceEvent( TraceEventType.Verbose, 0, "Adding FootSwitch SoftKey Config Controls [" + userKeyNameControl + "]" );
 
                     tileConfigGroup.AddControlGroup( softKeyConfigGroup );
@@ -276,6 +243,22 @@
             layerConfigGroup.AddControlGroup( layerOptionConfigGroup );
             nucleusXGuiConfigControlGroup.AddControlGroup( layerConfigGroup );
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the five controls of one custom key in the order the key's functions expect, and
+        /// returns the UserKeyName path so that the caller can trace it.
+        /// </summary>
+        private static string AddCustomKeyControls( ControlGroup keyGroup, string keyArray, int tileIndex, int keyIndex )
+        {
+            string keyPath = $"DataRoot.NucleusXPage.{keyArray}[{tileIndex}].CustomKeys[{keyIndex}]";
+            string userKeyNameControl = $"{keyPath}.UserKeyName";
+            keyGroup.AddControl( new ControlId( userKeyNameControl ) );
+            keyGroup.AddControl( new ControlId( $"{keyPath}.CustomName" ) );
+            keyGroup.AddControl( new ControlId( $"{keyPath}.KeyCommand" ) );
+            keyGroup.AddControl( new ControlId( $"{keyPath}.CommandIndex" ) );
+            keyGroup.AddControl( new ControlId( $"{keyPath}.FunctionTypeSelection" ) );
+            return userKeyNameControl;
         }
 
         /// <summary>
